When a system-config element carries an attribute or a direct child element that this class does not recognise, reading it and writing it back silently loses that data. A tool that loads a configuration, changes one section and saves it therefore strips everything a newer or extended producer added.

Let callers opt in, before parsing, to having such attributes and elements kept and written out again, whether they use the DOM or the reader and writer. It should be off by default, with output unchanged unless it is requested. Unknown content inside the individual sections is out of scope.

The header comment sums up the present contract: output writes only the sections that are set, and attributes and unrecognised children go to protected hooks. In their base form those hooks do nothing useful with what they receive. `OnReadAttribute` has an empty body, the `XmlNode` form of `OnReadChildNode` has an empty body, and the `XmlReader` form only calls `reader.Skip()`. Unless a subclass steps in, anything the class does not know is dropped at that point.

The output side cannot make up for it. `WriteTo` calls `OnAppendAttributes` and `OnAppendChildNodes`, which gives a subclass a chance to write something, but nothing has been remembered for it to write. `ToXmlNode` goes from the cooperate-platforms section straight to returning the element. A read followed by a write is therefore lossy on both routes, and silently so.

Take `<system-config version="2"><region code="a" /></system-config>` with a concrete class that overrides none of the hooks. Today the `version` attribute reaches an empty method, the `region` element is skipped or ignored, and writing the object gives `<system-config />`. With the option on, `version`, `2` and the outer XML of `region` are held, and writing gives the input back. With the option off, the result is still `<system-config />`.

I make this opt-in through a boolean property, `KeepUnknownContent`, false by default. Some consumers may depend on the output holding only known sections, and a receiving service might reject extra elements. A caller who wants a faithful round trip sets the property before parsing; nobody else gets different XML.

The collecting belongs in the base bodies of the hooks, not in the parse loops. A subclass that overrides a hook without calling the base has taken responsibility for that item and probably writes it itself, so holding it as well would produce it twice. A subclass that handles a few names and passes the rest to the base gets the remainder kept. I put that rule in the hook comments, because a subclass that passes on an attribute and also writes it from `OnAppendAttributes` would give the writer a duplicate.

The reader hook has a strict positioning duty, which its comment already spells out: it must advance past the unknown element and all its content. `ReadOuterXml` on an element does that, leaving the reader on the node after the end tag just as `Skip` does, so it can stand in for `Skip` when the option is on. Two unknown elements with no whitespace between them are the case that would expose a mistake here, since one extra `Read` would swallow the second.

For storage I prefer strings to DOM nodes. Holding `XmlNode` objects would be slightly shorter, but those types are not serializable, and a private field of that kind would break binary serialization of the object. Strings in an `ArrayList` have no such trouble. I mark the three new fields with `OptionalField`, so that data serialized before they exist still loads, with the option off and nothing held.

Attributes need a little more care, because the hook receives only a qualified name and a value. For `x:rank="1"` the name alone is not enough to write a correct attribute; the namespace is needed too. Changing the hook's signature would break overrides, so both parse loops place the namespace in the shared context under `_AttributeNamespace`, and only when the option is on. The hook then stores prefix, local name, namespace and value.

Namespace declarations arrive as attributes as well, and I leave them out deliberately. The root is written with a plain `WriteStartElement(name)`, so replaying a default `xmlns` on it would conflict with the element's own namespace and the writer would throw. Nothing essential is lost, since the writer declares the namespace that a prefixed attribute requires, and outer XML already carries the declarations its own element and attribute names need. One limit remains: a prefix used only inside text content, and declared only on the root, does not get its declaration back.

Reusing one object for several parses must not accumulate content. If `version` were held from two parses, `WriteTo` would attempt the same attribute twice. Both entry points therefore discard what is held before `OnBeforeParse` runs, so the held content always belongs to the latest parse. Turning the property off discards it too, which gives callers a plain way to say that they no longer want it, and saves the output code from checking the flag.

On output, held attributes follow those of `OnAppendAttributes` and precede the first section, because attributes cannot be written once content has begun. Held elements come after `OnAppendChildNodes`, in the order they were read among themselves. Their position relative to known sections is not kept, which fits a class that writes sections in a fixed order anyway. `ToXmlNode` gets the same content at its end, so the two output forms agree about what is kept.

Replaying an element means parsing its stored text again. I use an `XmlTextReader` over the fragment, placed on the element, and hand it to `writer.WriteNode` or `doc.ReadNode`. `WriteRaw` would be simpler, but it bypasses the writer's own state and suits only writers that produce text. `ReadNode` also has the advantage of creating the nodes in the caller's document, so no import step is needed, and it keeps whitespace inside the element.

The DOM hook receives whatever child nodes the class does not match, which can include text and comments. I keep elements only, by checking `NodeType`. The reader form of the hook is described in terms of an unknown element, so this makes both inputs keep the same kind of thing, and formatting whitespace does not pile up in the result. Comments and stray text directly under the root are still dropped, and the property's summary says that it covers attributes and child elements.

Tests should pin down the `version` and `region` example through all four pairings of input and output form, plus the default-off result. Beyond that, I want a prefixed attribute that keeps its namespace, a root with a default `xmlns` that writes without an exception, two adjacent unknown elements read through a reader, a second parse on the same object that does not retain the first one's content, and a subclass override that does not call the base and so sees nothing kept on its behalf.

@@ -5,7 +5,10 @@
  * new section object built with this object's document and itself as parent, which then parses its
  * own element. Output writes only the sections that are set, in one fixed order, while input
  * accepts them in any order. Attributes and unrecognised children are left to protected hooks that
- * share a per-parse Hashtable context keyed "_NodeName".
+ * share a per-parse Hashtable context keyed "_NodeName". By default those hooks drop what they are
+ * given; with KeepUnknownContent on they hold unknown attributes and child elements, and output
+ * writes them again, the elements after the sections. The context then also carries the namespace
+ * of the current attribute, keyed "_AttributeNamespace".
  */
 namespace Brinovik.Platform.Share.GaldeVel.GetSystemConfig.Request
 {
@@ -34,6 +37,59 @@
 		}
 		
 		/// <summary>
+		/// The fields behind KeepUnknownContent are optional, so that data serialized without them
+		/// still loads.
+		/// </summary>
+		[ System.Runtime.Serialization.OptionalField ]
+		private bool _keepUnknownContent;
+		
+		/// <summary>
+		/// Each entry is a string array of prefix, local name, namespace and value.
+		/// </summary>
+		[ System.Runtime.Serialization.OptionalField ]
+		private ArrayList _unknownAttributes;
+		
+		/// <summary>
+		/// Each entry is the outer XML of one element. Text is held instead of nodes because the
+		/// DOM types cannot be serialized.
+		/// </summary>
+		[ System.Runtime.Serialization.OptionalField ]
+		private ArrayList _unknownElements;
+		
+		private void DiscardUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
+		
+		/// <summary>
+		/// Returns a reader placed on the element that the kept text describes.
+		/// </summary>
+		private static XmlReader OpenUnknownElement(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
+			reader.MoveToContent();
+			return reader;
+		}
+		
+		/// <summary>
+		/// When true, attributes and child elements that are not recognised during a parse are kept
+		/// and written out again. It must be set before parsing and is false by default. Each parse
+		/// replaces what the previous one kept, and setting it to false discards it. Unknown
+		/// content inside the sections themselves is not covered.
+		/// </summary>
+		public virtual bool KeepUnknownContent
+		{
+			get { return _keepUnknownContent; }
+			set
+			{
+				_keepUnknownContent = value;
+				if ( !value )
+					DiscardUnknownContent();
+			}
+		}
+		
+		/// <summary>
 		/// The parameterless constructor leaves Document null, so sections parsed afterwards
 		/// receive a null document unless one is assigned first.
 		/// </summary>
@@ -59,9 +115,12 @@
 			
 			Hashtable context = new Hashtable();
 			context[ "_NodeName" ] = node.Name;
+			DiscardUnknownContent();
 			OnBeforeParse(context);
 			foreach ( XmlAttribute attr in node.Attributes )
 			{
+				if ( _keepUnknownContent )
+					context[ "_AttributeNamespace" ] = attr.NamespaceURI;
 				switch ( attr.Name )
 				{
 					default:
@@ -153,6 +212,22 @@
 			if ( null != _cooperatePlatforms )
 				node.AppendChild(_cooperatePlatforms.ToXmlNode(doc, "cooperate-platforms"));
 			
+			// Kept content is added last, so its elements follow the sections as in WriteTo.
+			if ( null != _unknownAttributes )
+			{
+				foreach ( string[] parts in _unknownAttributes )
+				{
+					XmlAttribute attr = doc.CreateAttribute(parts[0], parts[1], parts[2]);
+					attr.Value = parts[3];
+					node.SetAttributeNode(attr);
+				}
+			}
+			if ( null != _unknownElements )
+			{
+				foreach ( string xml in _unknownElements )
+					node.AppendChild(doc.ReadNode(OpenUnknownElement(xml)));
+			}
+			
 			return node;
 		}
 		
@@ -166,9 +241,12 @@
 			string name = reader.Name;
 			Hashtable context = new Hashtable();
 			context["_NodeName"] = name;
+			DiscardUnknownContent();
 			OnBeforeParse(context);
 			while ( reader.MoveToNextAttribute() )
 			{
+				if ( _keepUnknownContent )
+					context["_AttributeNamespace"] = reader.NamespaceURI;
 				switch ( reader.Name )
 				{
 					default:
@@ -255,6 +333,11 @@
 			// Hook attributes must come before the first section element, since attributes can no
 			// longer be written once content has started.
 			OnAppendAttributes(writer);
+			if ( null != _unknownAttributes )
+			{
+				foreach ( string[] parts in _unknownAttributes )
+					writer.WriteAttributeString(parts[0], parts[1], parts[2], parts[3]);
+			}
 			if ( null != _baseService )
 				_baseService.WriteTo(writer, "base-service");
 			if ( null != _pushingService )
@@ -272,6 +355,11 @@
 			if ( null != _cooperatePlatforms )
 				_cooperatePlatforms.WriteTo(writer, "cooperate-platforms");
 			OnAppendChildNodes(writer);
+			if ( null != _unknownElements )
+			{
+				foreach ( string xml in _unknownElements )
+					writer.WriteNode(OpenUnknownElement(xml), false);
+			}
 			writer.WriteEndElement();
 		}
 		
@@ -293,19 +381,54 @@
 		{
 		}
 		
+		/// <summary>
+		/// Keeps the attribute when KeepUnknownContent is on. An override should call this only for
+		/// attributes it does not write itself, or they would be written twice.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-		
+			if ( !_keepUnknownContent )
+				return;
+			// Namespace declarations are not kept: those that kept names need are declared again
+			// on output, and a default one would clash with the element's own namespace.
+			if ( name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal) )
+				return;
+			int colon = name.IndexOf(':');
+			string prefix = colon < 0 ? "" : name.Substring(0, colon);
+			string localName = name.Substring(colon + 1);
+			string ns = context[ "_AttributeNamespace" ] as string;
+			if ( _unknownAttributes == null )
+				_unknownAttributes = new ArrayList();
+			_unknownAttributes.Add(new string[] { prefix, localName, ns, value });
+		}
+		
+		/// <summary>
+		/// Keeps the node when KeepUnknownContent is on and it is an element; text, whitespace and
+		/// comments are dropped. An override should call this only for elements it does not write
+		/// itself.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if ( _keepUnknownContent && node.NodeType == XmlNodeType.Element )
+				KeepUnknownElement(node.OuterXml);
+		}
+		
+		private void KeepUnknownElement(string xml)
+		{
+			if ( _unknownElements == null )
+				_unknownElements = new ArrayList();
+			_unknownElements.Add(xml);
 		}
 		
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			// Skip advances past the unknown element and all its content; an override must do the
-			// same, or ReadFrom will inspect nodes inside that element as if they were siblings.
-			reader.Skip();
+			// Skip and ReadOuterXml both advance past the unknown element and all its content; an
+			// override must do the same, or ReadFrom will inspect nodes inside that element as if
+			// they were siblings.
+			if ( _keepUnknownContent )
+				KeepUnknownElement(reader.ReadOuterXml());
+			else
+				reader.Skip();
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
